The upgrade result panel always lists every main ability of the new item, including abilities whose value did not change. Callers should be able to ask for only the abilities that changed or are new, with the panel hidden when nothing is left to show. The current behaviour should remain the default.

Both `Init` overloads activate the panel when the new item has any main ability. They then fill one row per index below `GetCountOfMainAbilityData()`, reading the previous item at the same index. An ability with a zero gap still gets a full row: the previous and new texts show the same number, and `SetActiveVarienceText(0d != gap.value)` only hides the difference text. On an item with several main abilities, where an upgrade usually moves one or two of them, the rows that really changed are lost among rows that say nothing new. There is no way for a caller to ask for a shorter list.

I add an optional `hide_unchanged_ability` parameter, defaulting to false, to both overloads. The upgrade popup calls `Init(prev_item_info, curr_item_info)` with two arguments, so it compiles and behaves as it does today. A serialized field would also work, but it would fix the choice per prefab. A parameter lets the popup decide per call, and it keeps the two overloads symmetrical. The skip test sits right after `gap` is computed and before the row's `SetActive(true)`. Because every row is deactivated at the top of the loop, a `continue` leaves a skipped row hidden.

The tricky part is the panel itself. With the option on, the new item may have abilities and still show no row, so the count alone no longer decides visibility. When hiding is requested, the top of the method now deactivates the panel, and `SetActive(true)` is called as soon as a row is about to be shown. With the option off, the top line gives the same result as before. The extra `SetActive(true)` is only reached when the count is above zero, so the default path is unchanged. A new ability, where `prev.isInvalid` is true, is never hidden even if its gap were zero, because it is exactly what the player should notice. A negative gap is a change and stays visible.

Example: the previous item has attack 10 and defense 5, and the new item has attack 12 and defense 5. Today both rows show, and defense reads 5 and 5 with no difference text. With the option on, only the attack row shows, with +2. If both values had stayed the same, the panel would now be hidden entirely. A test should cover the all-unchanged case, the new-ability case and the default call.

@@ -17,12 +17,12 @@
 		[SerializeField] private List<ItemResult_ElevationPageMainAbilityInfoTextUI> text_ui_list_;
 
 		//! 초기화.
-		public void Init(Common.EquipmentItemInfo prev_info, Common.EquipmentItemInfo curr_info) {
+		public void Init(Common.EquipmentItemInfo prev_info, Common.EquipmentItemInfo curr_info, bool hide_unchanged_ability = false) {
 			//! 유효 능력치 체크.
 			bool is_valid_ablity_check = true;
 
-			//! 능력치 갯수가 0보다 크면 오브젝트 활성화.
-			SetActive(0 < curr_info.GetCountOfMainAbilityData());
+			//! 능력치 갯수가 0보다 크면 오브젝트 활성화. 숨김 옵션이면 표시할 줄이 생길 때 활성화.
+			SetActive(!hide_unchanged_ability && 0 < curr_info.GetCountOfMainAbilityData());
 
 			for (int i = 0; i < text_ui_list_.Count; ++i) {
 				text_ui_list_[i].SetActive(false);
@@ -33,6 +33,11 @@
 					var prev = prev_info.GetMainAbilityDataByIndex(i);
 					var curr = curr_info.GetMainAbilityDataByIndex(i);
 					var gap = curr - prev;
+					//! 변화 없는 능력치 숨김. 새 능력치는 항상 표시.
+					if (hide_unchanged_ability && is_valid_ablity_check != prev.isInvalid && 0d == gap.value) {
+						continue;
+					}
+					SetActive(true);
 					text_ui_list_[i].SetActive(true);
 					text_ui_list_[i].SetName(curr.ToAbilityTypeString());
 					text_ui_list_[i].SetPrevAbilityText(prev.ToAbilityValueString());
@@ -51,12 +56,12 @@
 		}
 
 		//! 초기화.
-		public void Init(Common.GemItemInfo prev_info, Common.GemItemInfo curr_info) {
+		public void Init(Common.GemItemInfo prev_info, Common.GemItemInfo curr_info, bool hide_unchanged_ability = false) {
 			//! 유효 능력치 체크.
 			bool is_valid_ablity_check = true;
 
-			//! 능력치 갯수가 0보다 크면 오브젝트 활성화.
-			SetActive(0 < curr_info.GetCountOfMainAbilityData());
+			//! 능력치 갯수가 0보다 크면 오브젝트 활성화. 숨김 옵션이면 표시할 줄이 생길 때 활성화.
+			SetActive(!hide_unchanged_ability && 0 < curr_info.GetCountOfMainAbilityData());
 
 			for (int i = 0; i < text_ui_list_.Count; ++i) {
 				text_ui_list_[i].SetActive(false);
@@ -65,6 +70,11 @@
 					var prev = prev_info.GetMainAbilityDataByIndex(i);
 					var curr = curr_info.GetMainAbilityDataByIndex(i);
 					var gap = curr - prev;
+					//! 변화 없는 능력치 숨김. 새 능력치는 항상 표시.
+					if (hide_unchanged_ability && is_valid_ablity_check != prev.isInvalid && 0d == gap.value) {
+						continue;
+					}
+					SetActive(true);
 					text_ui_list_[i].SetActive(true);
 					text_ui_list_[i].SetName(curr.ToAbilityTypeString());
 					text_ui_list_[i].SetPrevAbilityText(prev.ToAbilityValueString());
